The code that strips animations from a slide, layout or master says the same things more than once. The loop that empties an animation sequence is written out separately for the main sequence and for the interactive ones, and only one copy explains why it always deletes the first item. The route from a master number to its slide master is also spelled out twice, and slides take an extra hop that layouts and masters do not. Please state each rule once, so that a later fix cannot miss a copy. What gets removed must stay exactly the same.

The job here is small: given a reference to a slide, a layout or a master, find its PowerPoint timeline and empty it. The code does that correctly, but it repeats itself in two ways that matter and takes one needless detour. I want to tidy all three without altering what happens to a presentation.

The first repetition is the emptying loop. RemoveAnimationsFromTimeLine has one `while (sequence.Count > 0)` loop that deletes `sequence[1]` for MainSequence, and the same loop again inside the `foreach` over InteractiveSequences. The rule behind it is easy to break: the collection starts at 1 and closes up after each Delete, so walking upward would skip effects. That explanation sits only on the main-sequence copy. Somebody who edits the interactive copy has no warning beside it, and somebody who improves one loop can easily leave the other behind.

The main-sequence copy is also wrapped in two bare brace blocks that do nothing except limit the scope of a local named `sequence`. They are there, I assume, because the `foreach` variable has the same name. Once the loop lives in a method that takes a Sequence, the local is not needed, the name clash goes away, and both brace blocks go with it.

The second repetition is the path to a slide master. The layout branch and the master branch both write `pres.Designs[...].SlideMaster` with a master number, then continue to a custom layout or straight to the timeline. The fact that a master is reached through its design is one piece of knowledge, so I want it in one helper, GetSlideMaster, which takes the presentation and the number. I pass the number and not a reference object because both branches already read a MasterNumber, and that leaves the helper independent of how the reference types relate to each other.

The detour is RemoveAnimationsFromSlide. It takes a slide and only forwards its TimeLine, while the other two branches call RemoveAnimationsFromTimeLine directly. Letting the slide branch do the same makes all three branches read alike: find the owner, take its TimeLine, clear it. The `Slide` alias at the top exists for that method's parameter, so it loses its purpose. The new helper returns the interop `Master` type, and I give that name an alias in the same place. I have not confirmed that Valmeria.SlidewiseCore has a type of that name, but the alias settles the question either way and follows the habit already there.

I considered going further and having one method return the timeline for any reference, or null when the reference is of another kind, with a single clearing call after it. That would remove the three parallel calls, but it needs a null check, and the check would also quietly swallow a missing TimeLine that today leads to an exception. The chain of type tests is short and clear, so I keep it. A reference that matches none of the three types still reaches the end of the chain and does nothing.

Two examples confirm that the paths are equivalent. For a layout reference with master number 1 and layout number 3, the present code evaluates `pres.Designs[1].SlideMaster.CustomLayouts[3].TimeLine`. With the helper, GetSlideMaster returns `pres.Designs[1].SlideMaster`, and the branch goes on to `CustomLayouts[3].TimeLine`, which is the same object by the same steps. A slide reference with index 2 gives `pres.Slides[2].TimeLine` both before and after, only without passing through the extra method.

For the loop, take a main sequence of three effects and one interactive sequence of two. At present the first loop deletes item 1 while Count goes 3, 2, 1, 0, and the second does the same from 2 to 0. Through RemoveAnimationsFromSequence the calls are identical and come in the same order, main sequence first. An empty sequence has Count 0, so the body never runs in either form. The `foreach` still enumerates InteractiveSequences through OfType while its sequences are being emptied, exactly as now, and I leave that alone.

RemoveAnimationsFromContainer is internal and is also called by the RemoveAnimationsCommand class, with a presentation and a container reference, so its name, parameters and void return have to stay. Everything I reshape beneath it is private to the class, so no caller should need to change. An error raised by an interop call, such as an index out of range, still reaches the caller, because neither helper catches anything.

There is already a test that runs the command on the "Slide 2" node under "Animations", which covers the slide branch. What is worth pinning down beyond that is a layout and a master that carry effects, ideally in a presentation with more than one design so that a wrong master number shows up. A container with several effects in both the main sequence and an interactive one would guard the loop: each must end with a Count of 0, since an upward walk would leave some effects behind.

@@ -9,7 +9,7 @@
 using System.Linq;
 using DevExpress.XtraTreeList.Nodes;
 using Microsoft.Office.Interop.PowerPoint;
-using Slide = Microsoft.Office.Interop.PowerPoint.Slide;
+using Master = Microsoft.Office.Interop.PowerPoint.Master;
 using Valmeria.SlidewiseCore;
 
 namespace PowerPointAddIn.Commands
@@ -47,44 +47,43 @@
         {
             if (objectRef is SlideRef slide)
             {
-                RemoveAnimationsFromSlide(pres.Slides[slide.SlideIndex]);
+                RemoveAnimationsFromTimeLine(pres.Slides[slide.SlideIndex].TimeLine);
             }
             else if (objectRef is SlideLayoutRef layout)
             {
-                // A layout is reached through its master's design: Designs[master
-                // number].SlideMaster.CustomLayouts[layout number].
-                RemoveAnimationsFromTimeLine(pres.Designs[layout.SlideMaster.MasterNumber].SlideMaster.CustomLayouts[layout.SlideLayoutNumber].TimeLine);
+                // A layout is reached through its master: CustomLayouts[layout number].
+                var layoutMaster = GetSlideMaster(pres, layout.SlideMaster.MasterNumber);
+                RemoveAnimationsFromTimeLine(layoutMaster.CustomLayouts[layout.SlideLayoutNumber].TimeLine);
             }
             else if (objectRef is SlideMasterRef master)
             {
-                RemoveAnimationsFromTimeLine(pres.Designs[master.MasterNumber].SlideMaster.TimeLine);
+                RemoveAnimationsFromTimeLine(GetSlideMaster(pres, master.MasterNumber).TimeLine);
             }
         }
-        static void RemoveAnimationsFromSlide(Slide ppSlide)
+        /// <summary>
+        /// A slide master is reached through its design: Designs[master number].SlideMaster.
+        /// </summary>
+        static Master GetSlideMaster(Presentation pres, int masterNumber)
         {
-            RemoveAnimationsFromTimeLine(ppSlide.TimeLine);
+            return pres.Designs[masterNumber].SlideMaster;
         }
         static void RemoveAnimationsFromTimeLine(TimeLine timeLine)
         {
-            {
-                var sequence = timeLine.MainSequence;
-                {
-                    // Item 1 is always deleted because the interop collection is 1-based and
-                    // reindexes after each Delete, so the loop ends when Count reaches 0. Walking
-                    // the indexes upward would skip effects.
-                    while (sequence.Count > 0)
-                    {
-                        sequence[1].Delete();
-                    }
-                }
-            }
+            RemoveAnimationsFromSequence(timeLine.MainSequence);
             // OfType turns the untyped interop enumeration into Sequence objects.
             foreach (var sequence in timeLine.InteractiveSequences.OfType<Sequence>())
             {
-                while (sequence.Count > 0)
-                {
-                    sequence[1].Delete();
-                }
+                RemoveAnimationsFromSequence(sequence);
+            }
+        }
+        static void RemoveAnimationsFromSequence(Sequence sequence)
+        {
+            // Item 1 is always deleted because the interop collection is 1-based and reindexes
+            // after each Delete, so the loop ends when Count reaches 0. Walking the indexes upward
+            // would skip effects.
+            while (sequence.Count > 0)
+            {
+                sequence[1].Delete();
             }
         }
     }
